The options dialog tests always open the dialog from one fixed set of settings, and they only check what happens after a control is changed. Nothing checks that the dialog shows the settings it was opened with. Nothing checks that pressing OK without touching anything returns every setting unchanged and leaves "start new game" unticked. A dialog that loads a setting wrongly, or ticks the new-game box merely by opening, would pass today. Tests should be able to open the dialog from other starting settings and pin both behaviours down.

Today every options test goes through ShowAndClickOK. The helper writes six known values into the dialog before it opens: Level 1, FirstPlayer human, ComputerPlaying true, Positives 40, Negatives 25 and Sound true. It then hooks Shown to run a change and click btnOK. That is a good way to drive a modal dialog without hanging. But the starting settings are hardcoded, and the two existing tests only look at what comes back after they change a control: picking index 1 of ddlPlayer2, or changing ddlLevel and tbPositives and unticking cbNewGame.

That leaves two gaps. The first is the direction from settings to controls. Nothing reads a control before it has been changed, so if the dialog put Level into the wrong list entry, or ignored ComputerPlaying when filling ddlPlayer2, no test would notice. The second is the path where nothing is changed at all. The comments in the existing tests say that changing the second player or the level ticks the new-game box by itself. A dialog that also ticks the box while loading its settings into the controls would force a new game every time the user opened Options and pressed OK. Both existing tests make a change that is expected to tick the box anyway, so they cannot catch that.

Closing the first gap with only the fixed starting values would be weak. Level 1 and ComputerPlaying true are probably what the controls show before any loading happens, so a dialog that never loads them could still pass. The test needs to open the dialog from values that differ from those. So the small feature here belongs to the helper itself. ShowAndClickOK gets an optional preset action. It runs after the known settings are written and before ShowDialog. A test can then override just the settings it cares about and keep the rest at the shared values.

I considered writing the settings in the test body before calling the helper. That does not work, because the helper overwrites all six values first. I also considered passing the six values as parameters. That would make every call name all of them and would make the existing calls noisier. An optional trailing Action with a default of null keeps both current calls compiling unchanged. It also keeps the rule that each test starts from the same values unless it asks otherwise. The preset runs after the known values, so it wins where it overlaps them, and it runs before ShowDialog, so the dialog sees it when it loads.

The first new test covers the untouched path. Its change is an empty action, so the Shown handler only clicks OK. It then asserts that the result is OK, that all six settings come back exactly as the helper wrote them (Level 1, human first, computer playing, Positives 40, Negatives 25, sound on) and that NewGame is false. Under the present code nothing asserts this. With the new test, a dialog that ticked cbNewGame during loading would give NewGame true and fail here.

The second new test covers loading. It uses the preset to set Level to 2, ComputerPlaying to false and Positives to 10. Those are exactly the values the existing tests produce through the controls: ddlLevel index 2 gives Level 2, ddlPlayer2 index 1 gives no computer, and a tbPositives value of 10 gives Positives 10. The expected control state therefore follows from facts the file already relies on and needs no guess about list contents. Inside the Shown handler, before anything is changed, it reads ddlLevel.SelectedIndex, ddlPlayer2.SelectedIndex, tbPositives.Value and cbNewGame.Checked into locals. After the dialog closes it asserts 2, 1, 10 and unchecked. It also asserts that OK hands back Level 2, no computer, Positives 10 and NewGame false.

As an example, take the second test against a dialog that fills its controls correctly on load. The reads give level 2, player2 1, positives 10 and an unticked box, and every assert holds. If the dialog instead left ddlLevel at the entry for the default Level 1, level would read 1 and the test would fail on the first assert. Pressing OK would probably then also write Level back as 1, so the later assert would fail as well. Neither failure is possible under the present tests, because none of them opens the dialog with a non-default level.

Now the same dialog under the first test, but suppose loading ComputerPlaying fires the list's change handler and ticks the new-game box. Today no test notices. With the new lines, NewGame comes back true and Assert.False(options.NewGame) fails. The second test catches it earlier through tickedOnOpen, because it reads the box before OK is pressed.

There are a few edge cases in the helper. The preset runs outside the Shown handler, so an exception thrown there propagates before ShowDialog and cannot leave a modal loop open. The existing finally that closes a still-visible dialog is unaffected. The locals in the second test start at -1 and at a ticked box. If the Shown handler never ran, the asserts would fail instead of passing on default values. This matters because the reads are what the test is about.

The second test deliberately does not preset FirstPlayer, Negatives or Sound. I know of no control name for those in this file, so asserting their control state would be guesswork. Their round trip through OK is already covered by the first test. Field will throw if a control name is wrong, so every name used stays within btnOK, ddlPlayer2, ddlLevel, tbPositives and cbNewGame, which the file already reads.

The comments need updating too. The header describes ShowAndClickOK as opening the dialog, applying a change and clicking OK. It should now mention the known settings and the optional override. The comment above the helper should say when the preset runs relative to the known settings and to the dialog opening. The comment on the known settings, that each test starts from the same values, stays true because a test without a preset gets exactly those values.

Nothing else changes. The form tests, Field, StartInOutputFolder and the two existing option tests keep their calls and asserts as they are. Their calls simply omit the new optional argument, so they behave as before. No check is dropped or loosened. The new tests only add assertions about the settings-to-controls direction and about OK without changes, which the file so far leaves open.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests drive the main form and the options dialog through their private fields, which Field
  * reads by reflection. StartInOutputFolder sets the process-wide working folder before building
- * the form. ShowAndClickOK opens the options dialog modally, applies a change once it is on
- * screen, then clicks OK. The assembly attribute makes tests run one at a time.
+ * the form. ShowAndClickOK puts known settings into the options dialog, lets a test override
+ * some of them, opens the dialog modally, applies a change once it is on screen, then clicks OK.
+ * The assembly attribute makes tests run one at a time.
  */
 using System;
 using System.Drawing;
@@ -65,7 +66,9 @@
 		}
 
 		// Shows the dialog as GreedForm does, makes the change once it is shown, then clicks OK.
-		static DialogResult ShowAndClickOK(Options options, Action change)
+		// A test that needs other starting settings passes a preset, which runs after the known
+		// settings go in and before the dialog opens, so it overrides only what it sets.
+		static DialogResult ShowAndClickOK(Options options, Action change, Action preset = null)
 		{
 			// Known settings go in before the dialog opens, so each test starts from the same
 			// values.
@@ -75,6 +78,8 @@
 			options.Positives = 40;
 			options.Negatives = 25;
 			options.Sound = true;
+			if (preset != null)
+				preset();
 			// The handler runs while ShowDialog is still in its modal loop, so the change and the
 			// click happen before ShowDialog returns.
 			options.Shown += delegate
@@ -110,6 +115,25 @@
 		}
 
 		[Fact]
+		public void OKWithoutAChangeKeepsTheSettingsAndStartsNoNewGame()
+		{
+			using (var options = new Options())
+			{
+				// Nothing is changed while the dialog is shown, so OK must hand back exactly the
+				// settings that went in and leave the new-game box unticked.
+				var result = ShowAndClickOK(options, () => { });
+				Assert.Equal(DialogResult.OK, result);
+				Assert.Equal(1, options.Level);
+				Assert.Equal(GreedGame.HUMAN_PLAYER, options.FirstPlayer);
+				Assert.True(options.ComputerPlaying);
+				Assert.Equal(40, options.Positives);
+				Assert.Equal(25, options.Negatives);
+				Assert.True(options.Sound);
+				Assert.False(options.NewGame);
+			}
+		}
+
+		[Fact]
 		public void UntickingStartNewGameSticksThroughLaterChanges()
 		{
 			using (var options = new Options())
@@ -133,5 +157,43 @@
 				Assert.Equal(10, options.Positives);
 			}
 		}
+
+		[Fact]
+		public void DialogShowsTheSettingsItOpensWith()
+		{
+			using (var options = new Options())
+			{
+				// Start from values that differ from the known ones, so a dialog that never loads
+				// its settings cannot pass on what its controls hold by default.
+				int level = -1, player2 = -1, positives = -1;
+				bool tickedOnOpen = true;
+				ShowAndClickOK(options, () =>
+				{
+					// Read before anything is changed: the controls must show the settings the
+					// dialog was opened with.
+					level = Field<ComboBox>(options, "ddlLevel").SelectedIndex;
+					player2 = Field<ComboBox>(options, "ddlPlayer2").SelectedIndex;
+					positives = Field<TrackBar>(options, "tbPositives").Value;
+					tickedOnOpen = Field<CheckBox>(options, "cbNewGame").Checked;
+				}, () =>
+				{
+					options.Level = 2;
+					options.ComputerPlaying = false;
+					options.Positives = 10;
+				});
+				// The list indexes match the values the other tests rely on: level 2 sits at
+				// index 2 and index 1 of the second-player list means no computer opponent.
+				Assert.Equal(2, level);
+				Assert.Equal(1, player2);
+				Assert.Equal(10, positives);
+				// Loading the settings into the controls is not a change, so it must not tick
+				// the new-game box, and OK hands the preset values back as they were.
+				Assert.False(tickedOnOpen);
+				Assert.False(options.NewGame);
+				Assert.Equal(2, options.Level);
+				Assert.False(options.ComputerPlaying);
+				Assert.Equal(10, options.Positives);
+			}
+		}
 	}
 }
